Notifications that carry a NotificationGroupName are supposed to belong together, but they never collapse into one entry. From Oreo on they share a group that has no summary, and below Oreo the name is ignored. During a busy group ride the messages fill the shade one by one.

From Marshmallow on, each named group should have a single summary that lists its newest messages still on display, counts them all, opens the app as the newest one would, and does not alert a second time. Notifications without a group, and all notifications on older versions, should look as they do today.

The data passed to Show can hold a NotificationGroupName entry, and the Oreo builder hands it to SetGroup. That is only half of what the platform asks for. A group becomes one collapsible entry when a further notification in the same group is marked as its summary, and nothing here posts one. The members carry a shared key and still stand side by side in the shade.

Below Oreo it is the other way round. The builder calls SetGroupSummary(true) on every notification but never calls SetGroup, so each claims to sum up a group that has no name. The claim does not even survive: BuildNotification assigns NotificationFlags.AutoCancel over whatever flags the builder set, and the summary marker is one of those flags. Dropping that call therefore costs nothing, and a real summary must not pass through that assignment.

Two calls make the gap concrete. On Oreo with a fresh service, I show message "A" and then "B", both with the group name "ride-1". Today "A" goes out as id 0 and "B" as id 1, both in group "ride-1", and that is all: two loose entries. On Nougat the same calls give ids 0 and 1 with no group at all.

What I want after the same calls is "A" as id 0 plus a summary listing "A" with a count of 1, then "B" as its own notification plus the same summary refreshed to list "B", "A" with a count of 2. The summary has to replace its predecessor every time, so it needs a stable identity, while the members keep their ever-rising ids.

For that identity I use the overload of Notify that takes a tag. The group name is the tag and the id is a constant 0. The platform tells notifications apart by tag and id together, so a tagged 0 never collides with the untagged 0 that the first ordinary notification gets. Two groups have two tags and so two summaries. The alternative, a map from group name to a reserved number, would be more state for the same result.

The next question is where the list of messages comes from. Keeping it in a field is tempting, but it goes wrong as soon as the rider swipes a message away, because nothing tells the service about that. The service is also registered against ILocalNotificationService without AsSingleton, unlike the group ride service, so I would rather not make correctness depend on how long an instance lives. The notification manager already knows what is on display, so I ask it through GetActiveNotifications.

That call exists from Marshmallow on, and this sets the lower bound. On older versions GetGroupName returns null, so no group is set, no summary is posted and the notification appears alone, as now. I prefer that to a summary which goes on listing messages the rider has already dismissed. Putting the version check in the one helper also means that the two builders and Show cannot disagree about whether a group is in play.

The timing of the query matters. Posting is not guaranteed to be reflected at once in the active list, so reading after Notify might or might not include the new message. I read before posting and put the new message at the head of the list myself, so it appears exactly once. Two messages in very quick succession could still leave the first out of the second summary; the next one corrects that, and it remains a member of the group either way.

Three filters apply to the active list. The group must match. Anything flagged as a summary is skipped, otherwise the previous summary's text would be counted as a message. And an entry whose id equals the current notifyIndex is skipped, because the notification about to be posted will replace it. That last case arises when the counter starts again at 0 in a new process while older notifications are still showing. The rest is sorted by post time, newest first.

The tap target needs care as well. Before Android S the PendingIntent is OneShot, so if the summary shared the newest member's intent, tapping that member would leave the summary with a dead one. The summary therefore builds its own from the same data and uses up a number from notifyIndex as request code. In my example "A" has request code 0, its summary 1, "B" has id and request code 2, and the second summary 3. Later ids therefore skip a number after each grouped message, which is harmless because Show does not return them. The comments on the counter and on the request code need to say this.

For the text I avoid inventing wording such as a message count in English, since that would probably need translating. The summary takes the newest title and message as its collapsed content, the list goes into an InboxStyle, and the total goes through SetNumber. I cap the list at five lines because the style only has room for a few, while the number still covers all of them. With seven active messages it shows five lines and a number of 7.

Alerts could double, since from Oreo on the channel decides on sound and both the member and the summary go through it. SetGroupAlertBehavior with Children keeps the summary quiet and lets the member alert as before. Below Oreo the builder sets no sound or vibration, so nothing extra is needed there. A tap should clear the summary as it clears a member, hence SetAutoCancel on both summary builders.

I post the summary from the first grouped message instead of waiting for a second. Waiting would need a rule for a leftover summary whose members are gone, and it would show stale text until then. With a single member, the summary's title and text equal the member's, so on Marshmallow, where the platform probably shows the summary in place of its members, the rider sees the same content as before. One visible consequence there is that a group takes up one entry instead of several, which is what is wanted.

A device test should pin down a few things. Two grouped messages on Oreo give two members and one summary with the lines "B", "A". Dismissing "A" before "B" arrives gives a summary with only "B". Two group names give two summaries. A call without the group entry posts exactly one notification with no group. Tapping the summary still works after the newest member has been tapped on a version before S. It is also worth checking on Marshmallow and Nougat that the compat builder gives the same grouping.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using DalleVik.Portable;
@@ -98,8 +99,25 @@
         private const int NotificationIconResourceId = Resource.Drawable.ic_stat_notify;
 
         /// <summary>
+        /// The notification data entry that names the group a notification belongs to.
+        /// </summary>
+        private const string GroupNameKey = "NotificationGroupName";
+
+        /// <summary>
+        /// The id of every group summary. Summaries are posted with the group name as tag, so this
+        /// id does not clash with the untagged ids counted by notifyIndex.
+        /// </summary>
+        private const int GroupSummaryId = 0;
+
+        /// <summary>
+        /// The most messages a group summary lists; its number still counts all of them.
+        /// </summary>
+        private const int MaxSummaryLines = 5;
+
+        /// <summary>
         /// Used as the notification id and as the PendingIntent request code. It goes up by one for
-        /// each notification, so a new one does not replace an earlier one.
+        /// each notification, so a new one does not replace an earlier one. A group summary takes a
+        /// value as well, but only for its request code.
         /// </summary>
         private int notifyIndex;
 
@@ -133,12 +151,26 @@
             if (string.IsNullOrEmpty(channel))
             {
                 throw new ArgumentException("Channel cannot be null or empty", nameof(channel));
+            }
+
+            var groupName = GetGroupName(notificationData);
+            var groupMessages = new List<string> { message };
+            if (groupName != null)
+            {
+                // Read before posting: the new notification may or may not be active right after
+                // Notify, so its message is put first by hand instead.
+                groupMessages.AddRange(this.GetActiveGroupMessages(groupName));
             }
 
             var notification = this.BuildNotification(title, message, channel, notificationData);
             // Post-increment: the id is the value BuildPendingIntent used for its request code,
             // and the next call gets the next id.
             this.NotificationManager.Notify(this.notifyIndex++, notification);
+
+            if (groupName != null)
+            {
+                this.ShowGroupSummary(title, groupMessages, channel, groupName, notificationData);
+            }
         }
 
         private Notification BuildNotification(string title, string message, string channel,
@@ -159,6 +191,103 @@
             notification.Flags = NotificationFlags.AutoCancel;
 
             return notification;
+        }
+
+        /// <summary>
+        /// Null when the data names no group, and always null before Marshmallow, where the active
+        /// notifications cannot be read and so no summary can be kept up to date.
+        /// </summary>
+        private static string GetGroupName(IDictionary<string, string> notificationData)
+        {
+            if (notificationData == null
+                || (int)Android.OS.Build.VERSION.SdkInt < (int)Android.OS.BuildVersionCodes.M)
+            {
+                return null;
+            }
+
+            return notificationData.TryGetValue(GroupNameKey, out string groupName) ? groupName : null;
+        }
+
+        /// <summary>
+        /// The messages of the group that are still on display, newest first. The group's summary is
+        /// left out, and so is a notification that the next one replaces because it has the same id.
+        /// </summary>
+        private List<string> GetActiveGroupMessages(string groupName)
+        {
+            return this.NotificationManager.GetActiveNotifications()
+                .Where(active => active.Id != this.notifyIndex
+                    && active.Notification.Group == groupName
+                    && (active.Notification.Flags & NotificationFlags.GroupSummary) == 0)
+                .OrderByDescending(active => active.PostTime)
+                .Select(active => active.Notification.Extras.GetCharSequence(Notification.ExtraText))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Posts the summary of a group in place of the group's earlier one. The newest message
+        /// comes first in groupMessages, and a tap opens the app with that message's data.
+        /// </summary>
+        private void ShowGroupSummary(string title, IList<string> groupMessages, string channel,
+            string groupName, IDictionary<string, string> notificationData)
+        {
+            var pendingIntent = this.BuildPendingIntent(notificationData);
+            // The summary has used this value as its request code, so the next notification must
+            // not get it too.
+            this.notifyIndex++;
+
+            var summary = ((int)Android.OS.Build.VERSION.SdkInt >= (int)Android.OS.BuildVersionCodes.O)
+                ? this.BuildSummaryForOreoAndAbove(title, groupMessages, channel, groupName, pendingIntent)
+                : this.BuildSummaryForBelowOreo(title, groupMessages, groupName, pendingIntent);
+
+            this.NotificationManager.Notify(groupName, GroupSummaryId, summary);
+        }
+
+        /// <summary>
+        /// Only the members of the group alert, so a new message does not sound twice.
+        /// </summary>
+        private Notification BuildSummaryForOreoAndAbove(string title, IList<string> groupMessages,
+            string channel, string groupName, PendingIntent pendingIntent)
+        {
+            var style = new Notification.InboxStyle();
+            foreach (var line in groupMessages.Take(MaxSummaryLines))
+            {
+                style.AddLine(line);
+            }
+
+            return new Notification.Builder(Application.Context, channel)
+                .SetContentTitle(title)
+                .SetContentText(groupMessages[0])
+                .SetNumber(groupMessages.Count)
+                .SetSmallIcon(NotificationIconResourceId)
+                .SetContentIntent(pendingIntent)
+                .SetStyle(style)
+                .SetAutoCancel(true)
+                .SetGroup(groupName)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children)
+                .Build();
+        }
+
+        private Notification BuildSummaryForBelowOreo(string title, IList<string> groupMessages,
+            string groupName, PendingIntent pendingIntent)
+        {
+            var style = new AndroidX.Core.App.NotificationCompat.InboxStyle();
+            foreach (var line in groupMessages.Take(MaxSummaryLines))
+            {
+                style.AddLine(line);
+            }
+
+            return new AndroidX.Core.App.NotificationCompat.Builder(Application.Context)
+                .SetContentTitle(title)
+                .SetContentText(groupMessages[0])
+                .SetNumber(groupMessages.Count)
+                .SetSmallIcon(NotificationIconResourceId)
+                .SetContentIntent(pendingIntent)
+                .SetStyle(style)
+                .SetAutoCancel(true)
+                .SetGroup(groupName)
+                .SetGroupSummary(true)
+                .Build();
         }
 
         /// <summary>
@@ -176,8 +305,8 @@
                 .SetSmallIcon(NotificationIconResourceId)
                 .SetContentIntent(pendingIntent);
 
-            if (notificationData != null
-                && notificationData.TryGetValue("NotificationGroupName", out string groupName))
+            var groupName = GetGroupName(notificationData);
+            if (groupName != null)
             {
                 notificationBuilder.SetGroup(groupName);
             }
@@ -186,7 +315,7 @@
         }
 
         /// <summary>
-        /// Below Oreo the channel is not used, and every notification is marked as a group summary.
+        /// Below Oreo the channel is not used; the group is set only where GetGroupName gives one.
         /// </summary>
         private Notification BuildNotificationForBelowOreo(string title, string message,
             IDictionary<string, string> notificationData)
@@ -197,8 +326,13 @@
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetSmallIcon(NotificationIconResourceId)
-                .SetContentIntent(pendingIntent)
-                .SetGroupSummary(true);
+                .SetContentIntent(pendingIntent);
+
+            var groupName = GetGroupName(notificationData);
+            if (groupName != null)
+            {
+                notificationBuilder.SetGroup(groupName);
+            }
 
             return notificationBuilder.Build();
         }
@@ -223,8 +357,8 @@
                 ? PendingIntentFlags.Immutable
                 : PendingIntentFlags.OneShot;
 
-            // The request code is the id of the notification being built, so every notification
-            // gets its own PendingIntent with its own extras.
+            // The request code is the id of the notification being built, or a value of its own for
+            // a group summary, so every one of them gets its own PendingIntent with its own extras.
             return PendingIntent.GetActivity(
                 Application.Context,
                 this.notifyIndex,
